A keyframe span whose length is zero or negative produces unusable per-second rates, so a particle's color, size or frame can become infinite or NaN. Such a span should put the flagged values directly on the target keyframe and leave normal spans unchanged.

NextKeyFrame turns the difference between a particle's current value and the target keyframe into a per-second rate by multiplying with frameT, which is 1f / particle->LifeTime. Nothing checks that LifeTime is positive. When it is zero, float division does not throw but returns infinity, and every rate derived from it is unusable. A negative LifeTime gives a finite but negative frameT, so the rate points away from the target. An author probably uses a zero-length span to make a value jump, which makes this more than a theoretical input.

Take ColorA going from 1 to 0 with no variance. With a LifeTime of 0.5, frameT is 2 and the rate is -2 per second, as the existing comment says. With a LifeTime of 0, the rate is -1 times infinity, which is negative infinity. If the color already equals its target, 0 times infinity gives NaN. Once a step applies such a rate, the value probably stays broken, because later spans start from it.

Setting frameT to 0 would avoid the infinity, but the particle would then hold its old value and never reach the target. Clamping LifeTime to a small minimum would produce huge rates, and a normal frame step would carry the value far past the target. I therefore use a factor of 1 for these spans, so each Delta field briefly holds the full difference. I add that difference to the value and then clear the rate. In the example, ColorA becomes 0 and DeltaColorA becomes 0, while the 0.5 case still gives -2.

Frame needs its own check. When the Frame flag is not set, FrameSpeed holds the emitter's base speed rather than a difference, so it must be neither added to Frame nor cleared. LifeTime itself and the random draws stay as they are. A test should cover lengths of 0, below 0 and 0.5, a value already at its target, and Frame both flagged and unflagged.

@@ -418,7 +418,10 @@
             }
             // Multiplying by the reciprocal gives per-second rates: ColorA going from 1 to 0 over
             // 0.5 s gives -2 per second.
-            frameT = 1f / particle->LifeTime;
+            // A span of no length has no rate, so a factor of 1 keeps the whole difference, which
+            // is applied at once below.
+            bool instant = particle->LifeTime <= 0f;
+            frameT = instant ? 1f : 1f / particle->LifeTime;
 
             // The start keyframe's flags were read above; the incremented index now selects the
             // target keyframe.
@@ -504,6 +507,27 @@
                     // variance InitParticle applied.
                     particle->FrameSpeed = layer.Emitter.FrameSpeed;
                 }
+
+                // The Delta fields hold full differences here, so each flagged value moves onto
+                // its target and then holds.
+                if (instant)
+                {
+                    particle->ColorR += particle->DeltaColorR;
+                    particle->ColorG += particle->DeltaColorG;
+                    particle->ColorB += particle->DeltaColorB;
+                    particle->ColorA += particle->DeltaColorA;
+                    particle->SizeX += particle->DeltaSizeX;
+                    particle->SizeY += particle->DeltaSizeY;
+                    particle->DeltaColorR = particle->DeltaColorG = particle->DeltaColorB = particle->DeltaColorA = 0f;
+                    particle->DeltaSizeX = particle->DeltaSizeY = 0f;
+
+                    // An unflagged Frame keeps running at the base FrameSpeed set above.
+                    if (((int)flags & (int)ParticlesFlags.Frame) != 0)
+                    {
+                        particle->Frame += particle->FrameSpeed;
+                        particle->FrameSpeed = 0f;
+                    }
+                }
             }
 
             return true;
